The package window decides in several places whether to show the package list or the empty-list text, and those places do not agree. The reaction to a new Packages value treats a missing collection as an empty one, while the collection-change handler reads the count straight away and would fail on null. The two visibility settings are also spelled out twice, as mirror images. Please make this one decision, stated once, so the list and the text cannot drift apart. What the user sees for a filled, empty or missing collection must stay as it is.

The window has one question to answer: are there packages to show? At present the answer is worked out in two places. Where a new Packages value is handled, a null check wraps a count check, and the three outcomes lead to showList once and to showText twice. In packages_CollectionChnaged the count check appears again, this time without the null check. The nesting makes a yes-or-no question look like a three-way one, and the reader has to compare the branches to see that two of them are the same.

The second half of the duplication sits in showList and showText. Each sets Visibility on _packageList and on _emptyListText, with the values swapped. Nothing ties the two methods together except that someone wrote them as opposites. If one of them later gains a third element, or swaps Hidden for Collapsed, the other has to be changed by hand to match, and a slip would leave both elements visible or neither.

I want a single private method, updateVisibility, that reads Packages, settles the answer in one boolean, hasPackages, and sets both elements from it. Both handlers then only say that the display has to be brought up to date. The condition is the plain combination of the two checks that exist now: Packages is not null and its Count is not 0. I keep those comparisons in the form they already have, so I need to assume nothing more about the collection type than the code assumes today.

A smaller step would be to flatten the nested checks into one condition and keep showList and showText. That tidies the first handler but leaves the mirrored assignments, and the second handler would still need its own copy of the condition or another helper. Passing a boolean into one show method would merge the assignments but leave each handler to work out the argument, which is exactly where the two differ now. Putting the question and both assignments together closes both gaps at once.

Two inputs show that the display holds. With three packages, the present code passes the null check, finds a Count of 3 and calls showList, so the list becomes Visible and the text Hidden. In the new method hasPackages is true, and the two assignments give Visible and Hidden again. With Packages set to null, the present code takes the outer else and calls showText, giving Hidden for the list and Visible for the text. In the new method the null check fails first, Count is never read, hasPackages is false, and the same pair of values results. An empty collection has a Count of 0 and ends in that same state. The list is still assigned before the text in every case.

One behaviour does differ, and only in packages_CollectionChnaged. With a null Packages it would throw a NullReferenceException today, whereas it will now show the empty-list text. The comment above the first check says that CollectionChanged is not subscribed because the collection is replaced and never changed, so I do not expect this to be noticed at run time. I leave the handler in place under its present name, since whether it should exist at all is a separate question. Having it follow the same rule means it is right if somebody does subscribe it.

Nothing else has to move. The methods I touch are private, and PackageGroupView only constructs the window and calls NavigateTo and NavigateFrom on it, so it compiles and behaves as before. The comment about the collection being replaced stays true. The summary on showList describes a pair of opposite methods, so it has to give way to one that states the rule, including that null counts as empty and that the element not shown is set to Hidden rather than collapsed.

A test should pin down the visible result, not the helper. It would give the view model a Packages value with three items, then an empty one, then null, and check both elements after each. Going back from null to a filled collection is worth including too, because it proves that both assignments run every time. The existing view test only checks that the window is of the expected type, so it does not cover this. Whether the view model can be driven that way in the test project still has to be checked.

@@ -120,33 +120,12 @@
             }
 
             // The collection is replaced, never changed, so CollectionChanged is not subscribed.
-            if (_viewModel.Packages != null)
-            {
-                if (_viewModel.Packages.Count != 0)
-                {
-                    showList();
-                }
-                else
-                {
-                    showText();
-                }
-            }
-            else
-            {
-                showText();
-            }
+            updateVisibility();
         }
 
         private void packages_CollectionChnaged(object sender, CollectionChangedEventArgs e)
         {
-            if (_viewModel.Packages.Count != 0)
-            {
-                showList();
-            }
-            else
-            {
-                showText();
-            }
+            updateVisibility();
         }
 
         /// <summary>
@@ -159,19 +138,15 @@
         }
 
         /// <summary>
-        /// This sets the list to Visible and the empty-list text to Hidden, and showText does the
-        /// reverse.
+        /// Shows the list when there are packages and the empty-list text otherwise. A null
+        /// collection counts as empty, and the element not shown is set to Hidden.
         /// </summary>
-        private void showList()
+        private void updateVisibility()
         {
-            _packageList.Visibility = Visibility.Visible;
-            _emptyListText.Visibility = Visibility.Hidden;
-        }
+            bool hasPackages = _viewModel.Packages != null && _viewModel.Packages.Count != 0;
 
-        private void showText()
-        {
-            _packageList.Visibility = Visibility.Hidden;
-            _emptyListText.Visibility = Visibility.Visible;
+            _packageList.Visibility = hasPackages ? Visibility.Visible : Visibility.Hidden;
+            _emptyListText.Visibility = hasPackages ? Visibility.Hidden : Visibility.Visible;
         }
 
         #endregion
